An ID table row can only stand for a single contiguous run of AIs today. Both the OIDs and the IDstring columns accept just "n" or "n-m". A family whose AI numbers have gaps, such as 3100 and 3102-3104, therefore needs several rows, even though they share one format and the same other columns. Both columns should also accept a comma-separated list of such items, with the k-th OID paired to the k-th AI number in listed order. Leading zeros should be kept per item. A row that names the same OID twice should be rejected. Existing single-range rows must behave exactly as before.

Right now the constructor runs `ParseRange` on the OIDs column and again on the IDstring column. Each call turns "n" or "n-m" into a two-element array. The constructor then checks that both spans have the same length and keeps three numbers: `M_firstOid`, `M_lastOid` and `M_firstIdNumber`. It also keeps `M_idStringWidth`, which is the length of the text before the dash in the trimmed IDstring. `HasOID` is a single bounds test. `VisitOids` steps from the first OID to the last and derives each AI string as `M_firstIdNumber + oid - M_firstOid`, zero-padded to that width. So the whole row is modelled as exactly one contiguous, parallel pair of ranges.

The limit shows up with any AI family that skips numbers. Take OIDs "0-3" with IDstring "3100,3102-3104". `ParseRange` splits the IDstring on '-' and gets "3100,3102" and "3104". `int.TryParse("3100,3102")` fails under the default integer style, so the constructor throws "Invalid IDstring 3100,3102-3104". The only workaround is to split the group over several rows and copy the FormatString and every other column into each one. That is error-prone, and it also breaks the idea of one entry per table ID value.

What I want is for each column to hold a list of items. Each item is "n" or "n-m", separated by commas, and the two lists are paired by position across their expanded values. The first OID gets the first AI number, the second OID gets the second, and so on. Because the pairing is positional, the split points do not have to line up. OIDs "0-3" can go with IDstring "3100,3102-3104", and OIDs "0,1,2,3" can go with "3100-3103".

One alternative is to require the same number of items in both columns and pair them item by item. That is stricter than the data needs, and it would reject natural forms such as a single OID range against a gapped ID list. Another is to expand everything into lists of strings in the constructor. That would make `VisitOids` trivial, but a careless range like "0-2000000000" would then allocate a huge list before anyone visits it. So I keep the ranges themselves and walk them lazily.

The parser becomes `ParseRanges`. It keeps the null check with the same "Missing " + column message, then splits the raw value on ',' and parses each trimmed item with the same rules as before. It returns one triple {first, last, width} per item, in the order given. Width is the length of the text before the dash, as it was for the single IDstring. This means "01,7003" keeps the leading zero for the first item and gives "01" and "7003". Any bad item raises "Invalid " + column + " " followed by the whole original column text. A single-range column therefore produces exactly the message it produces today. Empty items, such as in "1,,2" or a trailing comma, fail `TryParse` on an empty string and are reported as invalid rather than skipped.

The size check now compares the total number of values on both sides. A small `CountValues` helper adds last - first + 1 per triple as a long, so a very wide range cannot overflow the sum. For a single range, equal totals is the same condition as the old `idNumbers[1] - idNumbers[0] != oids[1] - oids[0]`. I keep the message "The OIDs and IDstring ranges differ in size" unchanged, and I still parse the OIDs column before the IDstring column, so the order of the errors stays the same.

Once lists are allowed, a row can name the same OID twice, as in "0-1,1". `HasOID` would still answer correctly, but `VisitOids` would report OID 1 twice with two different AI strings, and the table would hold an ambiguous mapping. I reject this in the constructor with an IDTableException saying the OIDs overlap. The test is a pairwise interval check, first_i <= last_j and first_j <= last_i. The number of items per row is tiny, so the quadratic loop costs nothing. A single range can never overlap itself, so no existing row can hit this new error.

The fields change from scalars to two lists of triples, `M_oidRanges` and `M_idNumberRanges`. They are private, so nothing outside the class can rely on the old ones. The column loop that fills `M_properties` still skips IDvalue, OIDs and IDstring, so neither list column leaks into the properties passed to the visitor.

`HasOID` becomes a loop that returns true as soon as one OID range contains the value. `VisitOids` walks the OID ranges in listed order while keeping a cursor into the ID ranges: an index plus the current AI number. After each visit, the AI number either steps by one or, at the end of its range, moves to the start of the next ID range. Because the totals are known to match, the cursor never runs past the end while OIDs remain. I guard the advance with an index bound anyway, so the step after the very last visit does not read past the list.

For a single-range row the walk produces exactly the old sequence. Consider OIDs "0-5" with IDstring "3100-3105". The old code visits (0,"3100") through (5,"3105"), computing 3100 + oid - 0. The new code starts the cursor at 3100 and steps it once per OID, which gives the same six calls with the same properties and format. Under the new lines, the earlier example of OIDs "0-3" with IDstring "3100,3102-3104" gives (0,"3100"), (1,"3102"), (2,"3103"), (3,"3104").

One behaviour is worth noting about the order of calls. `VisitOids` promises calls "in order". With lists, that now means the order in which the OIDs column lists its items, not necessarily ascending OID. For contiguous rows the two are the same. I update the summary to say this, and I also update the class summary and the constructor's exception documentation. The constructor docs now cover lists and the new overlap rejection, so no comment is left describing a single range only. As far as I can tell, callers only build entries from column values, set `Id`, and iterate entries, so their signatures stay as they are.

Whitespace handling stays as close to today's as possible. Each item is trimmed, just as the whole value was before, so "3100, 3102-3104" is accepted. Inside an item, the width is still taken from the untrimmed text before the dash, exactly as the old `Split('-')[0].Length` did.

A test should pin down several things. The first is unchanged output for "0-5"/"3100-3105" and for a single value like "3"/"01". Next comes the gapped pairing above, along with mismatched split points such as "0,1,2,3" against "3100-3103". It should also check the per-item width, with "0-1" against "01,7003" giving "01" and "7003". The last group is the failures: a count mismatch with the old message, "0-1,1" rejected as overlapping, and "1,,2" and "1," rejected as invalid. Finally, `HasOID` should return false for a value in the gap between two OID items.

@@ -4,9 +4,11 @@
 namespace DALVIREN.EPC.Section17.idtable
 {
 	/// <summary>
-	/// One row of an ID table. It stands for one AI, or for a range of AIs such
-	/// as 3100-3105, whose relative OIDs are given by its OIDs column and whose
-	/// AI number strings by its IDstring column.
+	/// One row of an ID table. It stands for one AI, or for a group of AIs such
+	/// as 3100-3105 or 3100,3102-3104, whose relative OIDs are given by its OIDs
+	/// column and whose AI number strings by its IDstring column. Each column is
+	/// a comma-separated list of "n" or "n-m" items; the k-th OID listed belongs
+	/// to the k-th AI number listed.
 	/// </summary>
 	internal class IDTableEntry
 	{
@@ -16,10 +18,8 @@
 		private const string FORMAT_STRING_COLUMN_NAME = "FormatString";
 
 		private int M_id = -1;
-		private int M_firstOid;
-		private int M_lastOid;
-		private int M_firstIdNumber;
-		private int M_idStringWidth;
+		private IList<int[]> M_oidRanges;
+		private IList<int[]> M_idNumberRanges;
 		private IDictionary<string, string> M_properties = new Dictionary<string, string>();
 		private IDTableEntryComponentFormat M_format;
 
@@ -27,20 +27,30 @@
 		/// Builds the entry from the column values of its row.
 		/// </summary>
 		/// <exception cref="IDTableException"> if the OIDs, IDstring or FormatString
-		///          column is missing or can't be read </exception>
+		///          column is missing or can't be read, if the OIDs and IDstring
+		///          columns stand for different numbers of AIs, or if the OIDs
+		///          column names a relative OID more than once </exception>
 		public IDTableEntry(IDictionary<string, string> columnValues)
 		{
-			int[] oids = ParseRange(HashMapGetHelperClass.GetValueOrNull(columnValues, OIDS_COLUMN_NAME), OIDS_COLUMN_NAME);
-			string idString = HashMapGetHelperClass.GetValueOrNull(columnValues, ID_STRING_COLUMN_NAME);
-			int[] idNumbers = ParseRange(idString, ID_STRING_COLUMN_NAME);
-			if (idNumbers[1] - idNumbers[0] != oids[1] - oids[0])
+			string oidString = HashMapGetHelperClass.GetValueOrNull(columnValues, OIDS_COLUMN_NAME);
+			IList<int[]> oidRanges = ParseRanges(oidString, OIDS_COLUMN_NAME);
+			IList<int[]> idNumberRanges = ParseRanges(HashMapGetHelperClass.GetValueOrNull(columnValues, ID_STRING_COLUMN_NAME), ID_STRING_COLUMN_NAME);
+			if (CountValues(idNumberRanges) != CountValues(oidRanges))
 			{
 				throw new IDTableException("The OIDs and IDstring ranges differ in size");
 			}
-			M_firstOid = oids[0];
-			M_lastOid = oids[1];
-			M_firstIdNumber = idNumbers[0];
-			M_idStringWidth = idString.Trim().Split('-')[0].Length;
+			for (int i = 0; i < oidRanges.Count; i++)
+			{
+				for (int j = i + 1; j < oidRanges.Count; j++)
+				{
+					if (oidRanges[i][0] <= oidRanges[j][1] && oidRanges[j][0] <= oidRanges[i][1])
+					{
+						throw new IDTableException("Overlapping " + OIDS_COLUMN_NAME + " " + oidString);
+					}
+				}
+			}
+			M_oidRanges = oidRanges;
+			M_idNumberRanges = idNumberRanges;
 			string formatString = HashMapGetHelperClass.GetValueOrNull(columnValues, FORMAT_STRING_COLUMN_NAME);
 			if (formatString == null)
 			{
@@ -57,27 +67,47 @@
 		}
 
 		/// <summary>
-		/// Reads "n" or "n-m" into {n, n} or {n, m}.
+		/// Reads a comma-separated list of "n" or "n-m" items into one
+		/// {first, last, width} triple per item, in the order given, where
+		/// width is the number of characters before the dash.
 		/// </summary>
-		private static int[] ParseRange(string s, string column)
+		private static IList<int[]> ParseRanges(string s, string column)
 		{
 			if (s == null)
 			{
 				throw new IDTableException("Missing " + column);
 			}
-			string[] parts = s.Trim().Split('-');
-			int first;
-			int last;
-			if (parts.Length > 2 || !int.TryParse(parts[0], out first))
+			IList<int[]> ranges = new List<int[]>();
+			foreach (string item in s.Split(','))
 			{
-				throw new IDTableException("Invalid " + column + " " + s);
+				string[] parts = item.Trim().Split('-');
+				int first;
+				int last;
+				if (parts.Length > 2 || !int.TryParse(parts[0], out first))
+				{
+					throw new IDTableException("Invalid " + column + " " + s);
+				}
+				last = first;
+				if (parts.Length == 2 && (!int.TryParse(parts[1], out last) || last < first))
+				{
+					throw new IDTableException("Invalid " + column + " " + s);
+				}
+				ranges.Add(new int[] { first, last, parts[0].Length });
 			}
-			last = first;
-			if (parts.Length == 2 && (!int.TryParse(parts[1], out last) || last < first))
+			return ranges;
+		}
+
+		/// <summary>
+		/// Counts the values that the given ranges stand for together.
+		/// </summary>
+		private static long CountValues(IList<int[]> ranges)
+		{
+			long count = 0;
+			foreach (int[] range in ranges)
 			{
-				throw new IDTableException("Invalid " + column + " " + s);
+				count += (long)range[1] - range[0] + 1;
 			}
-			return new int[] { first, last };
+			return count;
 		}
 
 		/// <summary>
@@ -100,20 +130,41 @@
 		/// </summary>
 		public virtual bool HasOID(int relativeOID)
 		{
-			return relativeOID >= M_firstOid && relativeOID <= M_lastOid;
+			foreach (int[] range in M_oidRanges)
+			{
+				if (relativeOID >= range[0] && relativeOID <= range[1])
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
-		/// Calls the visitor once for each AI that this entry stands for, in order,
-		/// with its relative OID, its AI number string, the entry's other columns
-		/// and its format.
+		/// Calls the visitor once for each AI that this entry stands for, in the
+		/// order its OIDs column lists them, with its relative OID, its AI number
+		/// string, the entry's other columns and its format.
 		/// </summary>
 		public virtual void VisitOids(OidVisitor visitor)
 		{
-			for (int oid = M_firstOid; oid <= M_lastOid; oid++)
+			int idRangeIndex = 0;
+			int idNumber = M_idNumberRanges[0][0];
+			foreach (int[] oidRange in M_oidRanges)
 			{
-				string idString = (M_firstIdNumber + oid - M_firstOid).ToString().PadLeft(M_idStringWidth, '0');
-				visitor.VisitOid(oid, idString, M_properties, M_format);
+				for (int oid = oidRange[0]; oid <= oidRange[1]; oid++)
+				{
+					int[] idRange = M_idNumberRanges[idRangeIndex];
+					string idString = idNumber.ToString().PadLeft(idRange[2], '0');
+					visitor.VisitOid(oid, idString, M_properties, M_format);
+					if (idNumber < idRange[1])
+					{
+						idNumber++;
+					}
+					else if (++idRangeIndex < M_idNumberRanges.Count)
+					{
+						idNumber = M_idNumberRanges[idRangeIndex][0];
+					}
+				}
 			}
 		}
 	}
